The rename parameters give a caller no way to say that a rename must keep the file's extension. A view that renames source or project files cannot ask the rename UI to refuse a name such as "Main.txt" for "Main.cs". It also has no shared way to tell whether a proposed new node id changes the extension. I want an opt-out that lives on the parameters, plus a reliable answer to whether the new id changes the extension. Both must leave today's behaviour unchanged for every caller that does not opt out.

RenameUIParameters is a bag of settings for a rename shown through the file-operation UI. It holds the project, the service name, the existing and new node ids, an owner window, two flags about the dialog and file-system events, a completion callback and UIDelayAllowed. Every property is a plain get/set over its own field. The constructor sets one default, UIDelayAllowed to true. Nothing in the class knows anything about what a file name looks like.

The gap is that a rename can silently change what kind of file a node is. Renaming "Main.cs" to "Main.txt" is a legitimate rename at the file-system level. In a view that lists source files it is usually a mistake, and the file drops out of whatever treats it by extension. The parameters have no field through which a caller could express "keep the extension". So the UI that receives them has nothing to act on, and each caller that cares would have to check the new id itself.

I want to keep the addition narrow and inside the object's job: describing one rename. I add a boolean option, AllowExtensionChange, stored in its own field and exposed through a plain get/set property like all the others. Its default is true, set in the constructor through the property setter in the same way UIDelayAllowed already is. Callers that build the parameters with an object initializer, as the file-system view does, get exactly the values they get today. The one new value is true, which means "no restriction".

An option alone is only half useful, because every consumer would then have to agree on what "changes the extension" means. So the class also answers that question. ChangesExtension compares the extension of ExistingFileNodeID with that of NewFileNodeID. IsExtensionChangePermitted combines that answer with the option: it is true when changes are allowed, or when the extension does not change. Keeping this logic next to the data means the rename dialog, a no-dialog path driven by StartWithoutDialog, and any caller that fills in NewFileNodeID up front all judge the same way.

I considered using Path.GetExtension directly. On the older framework it throws on characters that are invalid in paths. Node ids are probably paths, but I cannot rely on them being clean file-system paths. A query that throws on odd input is a poor fit for a settings object. Instead I compute the extension myself: the text from the last dot, provided that dot lies after the last directory separator and is not the final character. For the separators I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so the file needs a using for System.IO. These rules match what Path.GetExtension returns for ordinary names. A trailing dot yields an empty extension, and a leading-dot name such as ".gitignore" counts the whole name as its extension. It simply never throws.

The comparison ignores case. Renaming "Main.CS" to "main.cs" does not change what the file is, and on the platform the UI runs on, file names are case-insensitive anyway. Using StringComparison.OrdinalIgnoreCase keeps this culture-independent, which matters for something that looks like a file name rather than prose.

Missing ids are the main edge case. ExistingFileNodeID and NewFileNodeID are both null until assigned. A dialog-driven rename probably leaves NewFileNodeID empty until the user types a name. ChangesExtension therefore returns false when either id is null or empty. That means "nothing to object to yet", not "the extension is kept". As a result IsExtensionChangePermitted is true for a half-filled object regardless of the option. The UI is expected to ask again once it has a new name, either by assigning NewFileNodeID or by checking a candidate it builds itself.

Some examples. With "src/Main.cs" and "src/Main.txt", the extensions are ".cs" and ".txt", so ChangesExtension is true. Under the default the rename is permitted. With AllowExtensionChange set to false it is not. With "src/Main.cs" and "src/Program.cs", both extensions are ".cs", so the rename is permitted either way. With "Makefile" and "Makefile.bak", the extensions are "" and ".bak", so this counts as a change. A dot inside a directory name, as in "lib.v1/readme" to "lib.v1/readme.md", is ignored because it lies before the last separator. The existing extension is therefore "", the new one is ".md", and that too is a change. Today none of these cases can be told apart through the parameters at all.

Other shapes are possible. One is a stricter option that also forbids adding or removing an extension. Another is an enum of policies. Both go further than the one question callers need answered now. A single boolean that defaults to the current behaviour is the smallest thing that carries the wish. I also do not want the class to enforce anything itself. It never invokes CompletionDelegate and it never shows UI. Turning it into a validator that throws from a setter would break the pattern of plain properties, and would fail callers that assign NewFileNodeID before ExistingFileNodeID.

Two comments become false with this change and need mending. The file header says UIDelayAllowed is the only default set in the class. It now has to name both defaults and mention the extension query. The constructor comment explains that a caller must set UIDelayAllowed to false to opt out, and it has to say the same of AllowExtensionChange. The new property also gets a summary that says plainly what the class does and does not do with the option. This keeps anyone from assuming the flag alone blocks anything.

Outside this class, FileOperationsUIControlService.ShowRenameUI is the natural place to honour the option. It probably needs to consult IsExtensionChangePermitted before it completes a rename, whether the new name comes from the dialog or from NewFileNodeID with StartWithoutDialog set. That still has to be checked and done there. Nothing in this class changes the signature of ShowRenameUI, and every existing property keeps its name and behaviour.

A test should pin down a few things. A new instance has AllowExtensionChange and UIDelayAllowed both true. ChangesExtension is false when either id is null or empty, and false for a case-only difference such as ".CS" against ".cs". It is true for ".cs" against ".txt" and for "Makefile" against "Makefile.bak". A dot before the last separator is not taken as an extension, and a trailing dot yields an empty extension. IsExtensionChangePermitted is true under the default for every pair, and false only when the option is off and the extensions differ. Odd characters in an id must not throw.

@@ -2,10 +2,13 @@
  * Carries the settings for a rename shown through the file-operation UI: project and service, the
  * existing and new node ids, an owner window, flags and a completion callback. Every property is a
  * plain get/set over its own backing field with no checks, so null or empty values pass through
- * untouched. The only default set here is UIDelayAllowed, which starts as true; every other field
- * keeps the language default of null or false until a caller assigns it.
+ * untouched. Two defaults are set here: UIDelayAllowed and AllowExtensionChange both start as true;
+ * every other field keeps the language default of null or false until a caller assigns it.
+ * The class can also tell whether NewFileNodeID gives the node a different file extension from
+ * ExistingFileNodeID, so that whoever shows the rename can honour a request to keep the extension.
  */
 using System;
+using System.IO;
 using System.Windows;
 using JalvaDor.Contracts.Projects;
 
@@ -19,15 +22,20 @@
         private bool startWithoutDialog;
         private bool suppressFileSystemEvents;
         /// <summary>
+        /// True unless a caller asks that the rename keep the extension of the existing node.
+        /// </summary>
+        private bool allowExtensionChange;
+        /// <summary>
         /// Null unless a caller assigns it; this class never invokes it.
         /// </summary>
         private Action<RenameCompletionArguments> completionDelegate;
         private bool uiDelayAllowed;
 
         public RenameUIParameters() {
-            // Goes through the property setter, so a caller has to set UIDelayAllowed to false
-            // explicitly to opt out.
+            // Both go through the property setters, so a caller has to set UIDelayAllowed or
+            // AllowExtensionChange to false explicitly to opt out.
             this.UIDelayAllowed = true;
+            this.AllowExtensionChange = true;
         }
 
         public IProject Project {
@@ -67,6 +75,22 @@
 
             set {
                 this.newFileNodeID = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rename may give the node a different file extension. Starts as true, which
+        /// keeps the behaviour of callers that never set it; set it to false to ask that the
+        /// extension of ExistingFileNodeID be kept. This class only records the wish and answers
+        /// IsExtensionChangePermitted; the UI that performs the rename has to consult it.
+        /// </summary>
+        public bool AllowExtensionChange {
+            get {
+                return this.allowExtensionChange;
+            }
+
+            set {
+                this.allowExtensionChange = value;
             }
         }
 
@@ -119,5 +143,42 @@
                 this.uiDelayAllowed = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when NewFileNodeID ends in a different extension from ExistingFileNodeID.
+        /// The comparison ignores case. While either id is null or empty there is nothing to
+        /// compare, and the result is false.
+        /// </summary>
+        public bool ChangesExtension() {
+            if (string.IsNullOrEmpty(this.existingFileNodeID) || string.IsNullOrEmpty(this.newFileNodeID)) {
+                return false;
+            }
+
+            string existingExtension = GetExtension(this.existingFileNodeID);
+            string newExtension = GetExtension(this.newFileNodeID);
+            return !string.Equals(existingExtension, newExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the rename described here is acceptable under AllowExtensionChange: always
+        /// when extension changes are allowed, otherwise only when ChangesExtension() is false.
+        /// </summary>
+        public bool IsExtensionChangePermitted() {
+            return this.allowExtensionChange || !this.ChangesExtension();
+        }
+
+        /// <summary>
+        /// Returns the text from the last dot of the final name segment, or an empty string when
+        /// that segment has no dot or ends in one. Never throws on characters a path would reject.
+        /// </summary>
+        private static string GetExtension(string fileNodeID) {
+            int dotIndex = fileNodeID.LastIndexOf('.');
+            int separatorIndex = fileNodeID.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (dotIndex <= separatorIndex || dotIndex == fileNodeID.Length - 1) {
+                return string.Empty;
+            }
+
+            return fileNodeID.Substring(dotIndex);
+        }
     }
 }
